In the scene-select menu, a scene whose level cannot load looks exactly like one that can be played. Players find out only after choosing it. Unavailable entries should look visibly dimmed, on both the key art and the graffiti counter, and the look should follow the level's state when the entry is filled, highlighted or chosen.

There is also a silent dead end: if the level stops being loadable before the collector mode confirmation is accepted, nothing happens at all. The player should then get the usual "Scene Unavailable" notice. Playable scenes must look and load as today.

The entry already knows how to tell whether its scene is playable: Chosen tests that loadLevel is not null and that CanLoad() returns true, and picks between two popups on that answer. The trouble is that this answer is used only at the moment of choosing. Setup ends by writing the counter text and activating the object, and never asks about the level, so the menu gives no hint beforehand.

The second gap sits in CollectorModeConfirmed. It repeats the same test before closing the menus, which is right, because time passes between opening the confirmation and accepting it. But the test has no else: when it fails, the method just ends. The player has pressed Continue, the menu stays where it was, and no message explains why. Both gaps come from one cause, namely that the entry's availability is checked in places but not shown consistently.

I want one definition of availability, so I put the existing expression into a private SceneCanLoad and let Chosen and CollectorModeConfirmed both call it. I keep the expression as it stands, without a guard for a missing record. Chosen on an entry without data fails on the null record today, and it keeps doing so; turning that into a notice popup would be a different behaviour that nobody asks for here.

For the look, ShowAvailability takes the answer as a bool and colours the image and the counter. Passing the answer in, instead of letting the method ask for itself, matters in Chosen: the tint and the popup then come from a single CanLoad() result and cannot contradict each other within one press.

I considered hiding unavailable entries instead. That changes what the player can navigate and would probably disturb the scene selector, which Highlight informs about the selected entry. It would also make the existing notice popup pointless. Dimming keeps the entry selectable and keeps the notice as the explanation. Swapping in another texture is possible too, but it needs an asset, while a tint works with the art already assigned.

The tint multiplies the colours the widgets already have, and does not replace them. The image and the counter may be styled in the prefab, and I do not want to assume white. So the first call to ShowAvailability stores both colours, and every later call starts from the stored values. Without that, dimming an already dimmed entry would darken it further on each highlight, and returning to the normal look would be impossible.

Take an image coloured (1, 1, 1, 1) and a counter coloured (1, 0.8, 0.2, 1), on a scene whose CanLoad() returns false. Under the present lines Setup leaves both colours alone, so the entry looks the same as a playable one. With the default tint of (0.4, 0.4, 0.4, 1) the image becomes (0.4, 0.4, 0.4, 1) and the counter (0.4, 0.32, 0.08, 1), with alpha untouched. Highlighting it three more times gives the same numbers. If CanLoad() then starts returning true, the next highlight restores (1, 1, 1, 1) and (1, 0.8, 0.2, 1).

The second example is a level that can load when the entry is chosen but not when the confirmation is accepted. Today CollectorModeConfirmed points STORY_PATH at the scene's folder, sees false and returns with nothing on screen. Afterwards it takes the else branch, dims the entry and shows the "Scene Unavailable" notice. The STORY_PATH replacement still happens before the check, as it does now; I leave that order alone because CanLoad() may depend on it. Since CollectorModeConfirmed is public, any code that calls it directly also gets the notice in that case.

The notice itself has a localized and a plain variant, currently written inline in Chosen. I move the pair into ShowUnavailablePopup with its keys and texts unchanged, so both paths show exactly the same message. The dimming for a failed confirmation goes in there as well, since a notice that the scene is unavailable and a bright entry behind it would be at odds. In Chosen this repeats a tint that has just been applied, which is harmless because the colours are computed from the stored originals.

Highlight needs one guard. It can probably be called on an entry that has no record, for instance while the menu is resetting, and it does not touch the record today. I therefore refresh the look there only when m_currentData is not null. The refresh sits after base.Highlight and before the Selected check, so the scene selector is still told about the highlight with the same arguments. If the base class or an animation also writes the colour or alpha of these two widgets, the stored values would win on the next highlight; that has to be checked against the prefab.

I leave m_label out of the dimming. The name label is inherited, and the base class probably changes its colour to show highlighting, so a tint from here could fight with it. The image and the counter are declared in this class, which makes them the safer pair. Together they also cover what Setup fills apart from the name.

The tint is a public field, like the other fields a designer sets on this component. Existing prefabs have no stored value for it, so they take the initializer, and nobody has to touch assets for the feature to work. I do not poll the level every frame: Setup, highlighting and choosing are the moments the player pays attention to an entry, and CanLoad() is already called on choosing. That it is cheap enough to run for each entry filled is likely, but worth confirming.

Nothing that other code relies on is renamed. The front-end menu test finds a card and reads CurrentData.loadLevel.Name from it, and T_DSceneCard is an alias for this class; both keep working, because CurrentData, Setup and the class name are as before. The comment at the top of the class does need to change, since it describes accepting the confirmation as always leading to the level switch and says nothing about how an unavailable entry looks.

Tests should pin four things. Setup with an unloadable level gives the multiplied colours, and with a loadable one leaves the prefab colours intact. Repeated highlights do not darken the entry further, and it brightens again once CanLoad() turns true. Accepting after the level has become unloadable shows the notice and leaves the menus open. One more check belongs in a running menu: that a popup opened from the accept callback stays up once the confirmation closes, because that depends on how the popup singleton orders its work.

@@ -4,8 +4,10 @@
  * it. While the entry is selected, highlighting is forwarded to the window's scene selector.
  * Choosing the entry opens a confirmation popup when the scene's level can load, or a notice popup
  * when it cannot. Accepting the confirmation leads to CollectorModeConfirmed, which closes the
- * menus, sets the game mode, picks a checkpoint and switches level, so Setup must have given the
- * entry its data before Chosen runs.
+ * menus, sets the game mode, picks a checkpoint and switches level, or shows the same notice when
+ * the level can no longer load. Setup must have given the entry its data before Chosen runs.
+ * An entry whose level cannot load is drawn with its image and graffiti counter dimmed. Setup,
+ * highlighting and choosing the entry each bring that look up to date.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
     public GameObject    m_graffiti;
     public UILabel    m_graffitiProgress;
     public T_63A31627     m_window;
+    /// <summary>
+    /// Multiplied into the normal colours of the image and the graffiti counter while the scene's
+    /// level cannot load.
+    /// </summary>
+    public Color    m_unavailableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // Normal colours of the image and the counter, stored before the first tint is applied so that
+    // repeated tinting never builds up.
+    private Color m_normalImageColor;
+    private Color m_normalProgressColor;
+    private bool m_normalColorsStored = false;
+
     /// <summary>
     /// Scene record shown by this entry; it is null after ClearData, and CollectorModeConfirmed
     /// does nothing while it is null.
@@ -38,12 +52,44 @@
         this.m_graffiti.gameObject.SetActive(this.m_currentData.graffitis.Count > 0);
         // Shows completed over total; for example, 2 of 5 graffiti done gives "2/5".
         this.m_graffitiProgress.text     = this.m_currentData.NumCompletedGraffiti() + "/" + this.m_currentData.graffitis.Count;
+        this.ShowAvailability(this.SceneCanLoad());
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Tells whether the level of the current scene can load right now. The entry must hold data.
+    /// </summary>
+    private bool SceneCanLoad()
+    {
+        return this.m_currentData.loadLevel != null && this.m_currentData.loadLevel.CanLoad();
+    }
+
+    /// <summary>
+    /// Draws the image and the graffiti counter in their normal colours when the scene is
+    /// available, and dimmed by m_unavailableTint when it is not.
+    /// </summary>
+    private void ShowAvailability(bool available)
+    {
+        if (!this.m_normalColorsStored)
+        {
+            this.m_normalImageColor    = this.m_locationImage.color;
+            this.m_normalProgressColor = this.m_graffitiProgress.color;
+            this.m_normalColorsStored  = true;
+        }
+
+        Color tint = available ? Color.white : this.m_unavailableTint;
+        this.m_locationImage.color    = this.m_normalImageColor * tint;
+        this.m_graffitiProgress.color = this.m_normalProgressColor * tint;
+    }
+
     public override void Highlight(bool highlight, bool instant = false, bool fromPointer = false)
     {
         base.Highlight(highlight, instant, fromPointer);
+        // The level's state may have changed since Setup. An entry without data has no state to show.
+        if (this.m_currentData != null)
+        {
+            this.ShowAvailability(this.SceneCanLoad());
+        }
         // Only a selected entry reports itself to the scene selector, and it passes on whether the
         // change came from a pointer.
         if (this.Selected)
@@ -54,9 +100,12 @@
 
     public override void Chosen()
     {
-        // CollectorModeConfirmed repeats this loadability check, so both the popup choice and the
-        // actual load depend on it.
-        if (this.m_currentData.loadLevel != null && this.m_currentData.loadLevel.CanLoad())
+        // One answer decides both the look and the popup, so the two always agree.
+        // CollectorModeConfirmed repeats the check, because the level's state can change while the
+        // confirmation is open.
+        bool available = this.SceneCanLoad();
+        this.ShowAvailability(available);
+        if (available)
         {
             if (T_A7F32A9D.s_useLocalization)
             {
@@ -73,14 +122,23 @@
         }
         else
         {
-            if (T_A7F32A9D.s_useLocalization)
-            {
-                T_7240AD8F.Singleton.EnableLocalizedPopup("SCENE_CODE_UNAVAILABLE","SCENE_CODE_UNAVAILABLEMSG", "GLOBAL_CODE_OKAY",null, eGameInput.kMenuSelect);
-            }
-            else
-            {
-                T_7240AD8F.Singleton.EnablePopup("Scene Unavailable", "This scene is not available yet.", "Okay", null, eGameInput.kMenuSelect);
-            }
+            this.ShowUnavailablePopup();
+        }
+    }
+
+    /// <summary>
+    /// Dims the entry and tells the player that its scene is not available.
+    /// </summary>
+    private void ShowUnavailablePopup()
+    {
+        this.ShowAvailability(false);
+        if (T_A7F32A9D.s_useLocalization)
+        {
+            T_7240AD8F.Singleton.EnableLocalizedPopup("SCENE_CODE_UNAVAILABLE","SCENE_CODE_UNAVAILABLEMSG", "GLOBAL_CODE_OKAY",null, eGameInput.kMenuSelect);
+        }
+        else
+        {
+            T_7240AD8F.Singleton.EnablePopup("Scene Unavailable", "This scene is not available yet.", "Okay", null, eGameInput.kMenuSelect);
         }
     }
 
@@ -105,7 +163,7 @@
             // Points the serializer's STORY_PATH folder at the streaming-assets Prototype folder
             // named after this scene node, before the loadability check.
             BRAROTOR.JsonSerializer.ReplaceRegisteredBaseFolder("STORY_PATH", Application.streamingAssetsPath + "/" + "Prototype" + "/" + this.m_currentData.nodeName);
-            if (this.m_currentData.loadLevel != null && this.m_currentData.loadLevel.CanLoad())
+            if (this.SceneCanLoad())
             {
                 this.m_window.CloseWindow();
                 T_E7B3064D.Singleton.CloseWindow("MainMenuWindow");
@@ -137,6 +195,11 @@
                     T_745393DF.SetCurrentUserPresence(T_745393DF.eUserPresenceEntries.PlayingLevelString);
                 });
             }
+            else
+            {
+                // The level stopped being loadable after the confirmation was opened.
+                this.ShowUnavailablePopup();
+            }
         }
     }
 
